The camera gives no trace of what it decides. When two tiles share one position in the culling grid, the first is deactivated, dropped from the grid and silently stays invisible. That should always produce a warning naming both tiles and the position. Lane switches (started, redirected midway, finished or abandoned), the start and end of the music selection slide, the size of the culling grid, and tiles being shown or hidden should also be traceable in the console. That trace must be off by default and switchable per camera in the inspector. Camera movement and culling results must stay as they are.

The clearest gap is in how the culling grid gets filled. The loop deactivates every tile and then stores it at its index and height with a plain assignment. If a second tile has the same index and height, it replaces the first without a word. The first is already inactive by then, and culling probably reaches tiles only through this grid, so nothing here turns it back on. A level author sees a missing tile and has no hint why.

An example makes it concrete. Say two tiles named A and B both sit at index 4, height 1. Under the present lines A is deactivated and stored, then B is deactivated and stored over it, and the console stays empty. With the new lines the result in the grid is the same, B in the cell, but before the assignment I read the cell, find A there, and log a warning that names A, B and position 4, 1. The warning carries A's game object as context, so clicking it in the editor leads to the tile that has vanished.

I make that warning unconditional, because it points at a level whose data does not fit the grid, and it can appear at most once per stored tile during setup. Everything else is a trace of normal behaviour, and that would be noise for anyone not chasing a camera problem. So the rest sits behind a public logDiagnostics flag that defaults to false, in the same style as the other public settings a designer changes in the inspector. Existing scenes get no new output from it until somebody ticks it.

I could resolve the overlap instead of reporting it, for instance by keeping a list of tiles per cell. That changes which tiles appear, and I do not know whether any level relies on the overlap today. Reporting is the safe step, and it yields the information needed to decide about the rest. Reading the cell first also does not change failure behaviour: an index outside the grid already throws at the assignment, and it now throws the same way at the read just before it, after the tile has been deactivated as it is now.

Lane switches are harder to follow than they look. The start branch runs only when previousBase differs from currentBase and no switch is under way. If the ball reaches a third lane while switching is still true, that branch is skipped, so laneSwitchStartTime keeps its old value while currentBase has moved on. The time window was opened for one destination and is now spent on another, which probably shows as a sudden vertical step. Nothing records that today.

To spot it I need to remember which lane the switch was aimed at, so I add a private laneSwitchTarget that is set at the start. Take a ball going from lane 0 to lane 1 and, 0.2 seconds after the start time, to lane 2. The present lines pass through silently with switching still true. The new ones log a start from 0 to 1, then one line saying the switch was retargeted from 1 to 2, with the elapsed time. The target is then updated, so the message does not repeat on each following call.

The two ways a switch ends need care as well. The branch that compares laneSwitchStartTime plus the duration with Time.time is also true long after a switch has ended, so logging there without a condition would print all the time while the ball rolls along one lane. I log only if switching is still true at that point, and I do it before the flag is cleared and before previousBase is overwritten, otherwise both lane numbers would read the same. The other branch, where the ball is back on its previous lane, gets the same treatment and reports the switch as abandoned.

Two edge cases are worth accepting knowingly. When a fall delay applies, the start time lies in the future, so a redirect during the delay reports a negative elapsed time; that is accurate and tells the reader the movement had not begun. And if the ball returns to its old lane on the very call in which the window expires, the first ending branch wins, and the line reads as finished from a lane to itself. The branch order decides that, and I leave the order alone.

The music slide has a similar hidden discontinuity. Both handlers set the starting offset to a fixed value, 0 on begin and musicSelectOffsetX on end, regardless of where currentMusicSelectXOffset is. If musicSelectOffsetX were -500 and music were picked while the current offset was still -100, the slide back would start from -500. I keep that behaviour, but each handler now logs the current offset next to the value it restarts from, so a mismatch is readable in a single line.

For culling, logging every tile or every pass would drown the console, since the pass probably runs each frame. I compare activeSelf before and after the existing SetActive calls and count real changes only, then print one line if either count is above zero, together with the range of grid cells scanned. A tile that is in range but has hiddenByBeautify set stays inactive and counts as neither shown nor hidden, which is right. The two reads and the counters run even with tracing off, which is a small cost beside the calls already made there.

The messages go through one small helper that adds a common prefix and the frame number and passes the camera component as context, because the order of events across frames is what one wants to see. The flag is checked at each call site and not inside the helper, so that no strings are built while tracing is off. GameController calls Initialize with no arguments and the background shader controller reads RawPosition; neither member changes.

A test should pin the overlap warning first: two tiles in one cell give exactly one warning with the flag off, and distinct cells give none. With the flag on, a run from lane 0 to 1 to 2 should give one start, one retarget and one finish, and further calls on the same lane should stay quiet. A return to lane 0 before the window ends should give an abandoned line. With the flag off, none of these traces should appear, and the tiles' active states should match those with it on.

@@ -30,6 +30,12 @@
 	private Tile[,] tiles;
 
 	private bool firstFrame = true;
+
+	//==========DIAGNOSTICS==========
+	// traces lane switches, music select offsets and culling changes to the console
+	public bool logDiagnostics = false;
+	// the lane the running switch was last aimed at, so a change of target mid switch can be reported
+	private int laneSwitchTarget;
 
     // the X offset that we lerp toward while selecting music
     private float currentMusicSelectXOffset;
@@ -56,10 +62,26 @@
         if (useCulling)
         {
             tiles = new Tile[level.data.tiles.GetLength(0), level.data.tiles.GetLength(1)];
+            int tileCount = 0;
             foreach (Tile tile in level.GetTiles())
             {
                 tile.gameObject.SetActive(false);
+
+                Tile replaced = tiles[tile.data.position.index, tile.data.position.height];
+                if (replaced != null && replaced != tile)
+                {
+                    // the replaced tile is already inactive and culling works from the grid, so it won't be shown again
+                    Debug.LogWarning(string.Format("[CameraController] tile '{0}' is replaced by '{1}' at index {2}, height {3} and will stay hidden",
+                        replaced.gameObject.name, tile.gameObject.name, tile.data.position.index, tile.data.position.height), replaced.gameObject);
+                }
+
                 tiles[tile.data.position.index, tile.data.position.height] = tile;
+                tileCount++;
+            }
+
+            if (logDiagnostics)
+            {
+                LogDiagnostic(string.Format("culling grid of {0}x{1} filled from {2} tiles", tiles.GetLength(0), tiles.GetLength(1), tileCount));
             }
         }
 
@@ -69,6 +91,11 @@
 
     private void OnBeginMusicSelect()
     {
+        if (logDiagnostics)
+        {
+            LogDiagnostic(string.Format("music select began at X offset {0}, sliding from 0 to {1}", currentMusicSelectXOffset, musicSelectOffsetX));
+        }
+
         previousMusicSelectXOffset = 0;
         targetMusicSelectXOffset = musicSelectOffsetX;
         musicSelectStartTime = Time.unscaledTime;
@@ -76,6 +103,11 @@
 
     private void OnEndMusicSelect(MusicType music)
     {
+        if (logDiagnostics)
+        {
+            LogDiagnostic(string.Format("music {0} selected at X offset {1}, sliding from {2} to 0", music, currentMusicSelectXOffset, musicSelectOffsetX));
+        }
+
         previousMusicSelectXOffset = musicSelectOffsetX;
         targetMusicSelectXOffset = 0;
         musicSelectStartTime = Time.unscaledTime;
@@ -131,17 +163,40 @@
 		{
 			laneSwitchStartTime = Time.time + modifiedFallStartDelayTime;
 			switching = true;
+			laneSwitchTarget = currentBase;
+			if (logDiagnostics)
+			{
+				LogDiagnostic(string.Format("lane switch from {0} to {1} started, delayed by {2} s", previousBase, currentBase, modifiedFallStartDelayTime));
+			}
+		}
+		//the ball reached yet another lane mid switch, the start time stays but the target moves
+		else if (switching && previousBase != currentBase && laneSwitchTarget != currentBase)
+		{
+			if (logDiagnostics)
+			{
+				LogDiagnostic(string.Format("lane switch from {0} retargeted from {1} to {2}, {3} s after its start time",
+					previousBase, laneSwitchTarget, currentBase, Time.time - laneSwitchStartTime));
+			}
+			laneSwitchTarget = currentBase;
 		}
 
 		//set your position back to the high level
 		if (laneSwitchStartTime + modifiedLaneSwitchDuration < Time.time)
 		{
+			if (switching && logDiagnostics)
+			{
+				LogDiagnostic(string.Format("lane switch from {0} to {1} finished", previousBase, currentBase));
+			}
 			switching = false;
 			previousBase = currentBase;
 		}
 		//if upon getting back to the high level the player jumped to another lane, it will flag still switching, pull it down because it was already at the correct place
 		else if (previousBase == currentBase)
 		{
+			if (switching && logDiagnostics)
+			{
+				LogDiagnostic(string.Format("lane switch to {0} abandoned, ball is back on lane {1}", laneSwitchTarget, currentBase));
+			}
 			switching = false;
 		}
 
@@ -190,6 +245,8 @@
         int jEnd = (int) (top / tileH) + 1; //same
         int iMax = tiles.GetLength(0);
         int jMax = tiles.GetLength(1);
+        int shownCount = 0;
+        int hiddenCount = 0;
 
         for (int i = iStart; i <= iEnd; i++) // loop through x's or width
         {
@@ -219,6 +276,7 @@
                                 tileReuse.transform.position.x <= right;
                 bool inYRange = bot <= tileReuse.transform.position.y &&
                                 tileReuse.transform.position.y <= top;
+                bool wasActive = tileReuse.gameObject.activeSelf;
                 if (inXRange && inYRange)
                 {
                     tileReuse.gameObject.SetActive(!tileReuse.hiddenByBeautify);
@@ -226,7 +284,30 @@
                 {
                     tileReuse.gameObject.SetActive(false);
                 }
+
+                bool isActive = tileReuse.gameObject.activeSelf;
+                if (isActive && !wasActive)
+                {
+                    shownCount++;
+                }
+                else if (wasActive && !isActive)
+                {
+                    hiddenCount++;
+                }
             }
         }
+
+        // only report passes that changed something
+        if (logDiagnostics && (shownCount > 0 || hiddenCount > 0))
+        {
+            LogDiagnostic(string.Format("culling showed {0} and hid {1} tiles, scanned x {2}..{3}, y {4}..{5}",
+                shownCount, hiddenCount, iStart, iEnd, jStart, jEnd));
+        }
+    }
+
+    //callers check logDiagnostics first, so no message is built while it is off
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[CameraController] frame " + Time.frameCount + ": " + message, this);
     }
 }
